The serialization, orchestration and endpoint configuration loads all accept a cancellation token, but none of them acts on it. A caller that cancels still triggers the request, waits for the full reply and gets a normal result.

Make all three honour the token in the same way. If it is already cancelled, no request goes out. If it is cancelled while a reply is pending, the load ends promptly. In both cases the caller sees an OperationCanceledException, not an unsuccessful result. Request contents, successful loads and the logged failure for a null reply must stay as they are.

Each of the three loaders takes a CancellationToken and then never touches it. The loader fills in a TransmissionConfigRequestBody, awaits the matching proxy method with configuration, token, body and clientProxy, and inspects the reply. The string called token is a separate argument that goes to the proxy; cancellationToken goes nowhere. The signature therefore makes a promise that the body does not keep, and a caller has no way to learn that from the outside.

The cause is structural as much as it is an oversight. The proxy calls carry no cancellation token, so there is nothing to forward it to, and the await sits directly on the proxy's task. Whoever adds cancellation has to do it around that await. Because the same body and await are written out three times, it would also have to be done three times and then kept identical.

Take a token that is cancelled before LoadEndpointConfigAsync is called. Today the body is built with ConfigType.EndpointConfig, the proxy is called once, and a non-null reply comes back as a result with IsSuccess true. With the new code the load throws an OperationCanceledException from ThrowIfCancellationRequested, before the body exists, and the proxy is called zero times.

Now take a reply that needs thirty seconds and a token that is cancelled after two. Today the caller is held for the full thirty seconds and then receives the configuration as if nothing had happened. With the new code the wait ends at about two seconds with an OperationCanceledException that carries the caller's token. If nobody cancels, the reply arrives after thirty seconds and is stored exactly as it is now.

I choose an exception over a result with IsSuccess left unset. That unset flag already has a meaning here: the reply was null, and an error was logged. Folding cancellation into it would log failures that are not failures and leave the caller unable to tell its own decision from a bad reply. Throwing is also what .NET code that accepts a CancellationToken normally does.

Passing the token on to the proxy would be the more complete answer, since the request itself could then be stopped. That means changing ITransmissionConfigProxy and whatever implements it, which is a wider contract than this class owns. Ending the wait on this side gives callers the promptness they ask for without touching that interface, and it does not stand in the way of a later step there.

The price is that a request already under way keeps running after its load has been cancelled. I say so in the comment on the proxy field, because it is the kind of thing a reader would otherwise assume the other way round. An abandoned request may also fail later with nobody awaiting it, so I attach a continuation that reads its Exception. Without that, the fault would surface as an unobserved task exception.

For the wait I use Task.WhenAny over the proxy's task and a TaskCompletionSource that the token's registration completes. Task.WaitAsync would be shorter, but it needs .NET 6 or later, and I would have to check the target framework before relying on it. The combination I pick exists on every platform this code could plausibly target. The registration is disposed as soon as the wait is over, so a long-lived token does not collect callbacks from finished loads.

Cancellation and reply can arrive almost together, so the order needs to be settled. If the proxy's task is already complete when the wait begins, its outcome is returned even if the token has been cancelled in the meantime, because throwing away a reply that is in hand helps nobody. WhenAny also prefers its first argument when both tasks are already complete, and the request is the first argument. A token that can never be cancelled skips the machinery and simply awaits the request.

I put the whole sequence into one private generic method, RequestConfigAsync, rather than repeating the check and the wait in each loader. The three bodies carry the same eleven fields with the same sources, and only ConfigType differs. The method takes that value and a delegate that calls the right proxy method. Each loader keeps its own result type, its null check and its log messages, so the parts that really differ stay where they are easy to read.

Moving the body must not alter what is sent. The source app name, SDK version and application id still come from the same readonly fields, the device values from configuration.DeviceProfile, and the app names and versions from eventProfile. A profile without an OsProfile gives GeoId -1 today and gives -1 afterwards, for all three kinds. The endpoint loader lists DeviceActiveID before GeoId, which has no bearing on the values, so the shared version can use a single order.

Other failures should behave as they do now. An exception thrown by the proxy still reaches the caller, because the request is awaited in the end and not inspected through its Result, so it is not wrapped in an AggregateException. A null proxy leads to a NullReferenceException today, since the null-conditional call yields a null task that is then awaited. It still does, because the wait dereferences that same null task. I leave that case alone, as it is a separate question.

The difference callers can notice is the OperationCanceledException, and only when they pass a token that gets cancelled. Code that passes CancellationToken.None sees nothing new. A caller that does cancel, and that relied on always getting a result object back, would need to handle the exception; whether any such caller exists still has to be checked. I document the exception on all three public methods and adjust the comments that describe how a load can end.

Tests should run the same cases against each loader with a fake proxy. An already cancelled token should throw and leave the call count at zero. A reply held open by a TaskCompletionSource should let the load throw once the token is cancelled, while the fake's task is still incomplete. An uncancelled load should store the reply with IsSuccess true, and a null reply should return a result without it. One more test should capture the body for each kind and compare all eleven fields, including GeoId -1 when OsProfile is missing.

@@ -5,7 +5,8 @@
  * a fixed source app name, SDK version and application id held in fields. Only ConfigType differs
  * between the three bodies. The method passes configuration, token, body and optional proxy
  * settings to the matching proxy method. A non-null reply is stored on a new result object with
- * IsSuccess set to true, while a null reply is logged as an error. The receiver keeps only
+ * IsSuccess set to true, while a null reply is logged as an error. Cancelling the caller's
+ * cancellation token ends a load with an OperationCanceledException. The receiver keeps only
  * readonly fields, so the three loads can be called in any order.
  */
 using Torritix.Astra.Sdk.Transmitter.Common;
@@ -23,8 +24,9 @@
 public class TransmissionConfigReceiver : ITransmissionConfigReceiver
 {
     /// <summary>
-    /// Performs the actual requests; every Load method awaits the matching method on this proxy and
-    /// keeps whatever it returns.
+    /// Performs the actual requests; every Load method calls the matching method on this proxy.
+    /// The calls carry no cancellation token, so a request that is already under way runs to its
+    /// end even when the load that started it has been cancelled.
     /// </summary>
     private readonly ITransmissionConfigProxy _transmissionConfigProxy;
     private readonly BubbleException _bubbleException;
@@ -51,6 +53,9 @@
     /// read from configuration.DeviceProfile, which must be set, and its OsProfile, whose GeoId is -1 when absent. App fields
     /// come from eventProfile.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// cancellationToken was cancelled before the request was sent or while its reply was pending.
+    /// </exception>
     public async Task<SerializationConfigInfoResult> LoadSerializationConfigAsync(
         ClientConfiguration configuration, 
         string token, 
@@ -59,15 +64,124 @@
         CancellationToken cancellationToken,
         ProxySettings? clientProxy = null)
     {
-        // Created before the call so that a failed load still returns a result object with no
-        // SerializationConfig and IsSuccess never set to true, rather than null.
+        // Created before the call so that a null reply still returns a result object with no
+        // SerializationConfig and IsSuccess never set to true. A cancelled load throws instead.
         var transmissionConfigInfoResult = new SerializationConfigInfoResult();
 
-        // Apart from ConfigType, this body matches the ones built by the orchestration and
-        // endpoint loaders field for field.
+        // Only configuration, token, the built body and clientProxy reach the proxy, and a null
+        // reply takes the error branch below.
+        var serializationConfig = await RequestConfigAsync(
+            ConfigType.SerializationConfig,
+            configuration,
+            eventProfile,
+            body => _transmissionConfigProxy?.LoadSerializationConfigAsync(configuration, token, body, clientProxy),
+            cancellationToken);
+        if (serializationConfig is not null)
+        {
+            transmissionConfigInfoResult.SerializationConfig = serializationConfig;
+            transmissionConfigInfoResult.IsSuccess = true;
+        }
+        else
+        {
+            // A null reply is reported only through the log and an IsSuccess that was never set, so
+            // callers must check IsSuccess before reading SerializationConfig.
+            SDKLogger.Error($"Failed to load Serialization configuration.");
+        }
+        return transmissionConfigInfoResult;
+
+    }
+    /// <summary>
+    /// Follows the same flow as LoadSerializationConfigAsync with ConfigType set to
+    /// OrchestrationConfig. configuration.DeviceProfile must be non-null, and a missing OsProfile
+    /// sends GeoId -1.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// cancellationToken was cancelled before the request was sent or while its reply was pending.
+    /// </exception>
+    public async Task<OrchestrationConfigInfoResult> LoadOrchestrationConfigAsync(
+        ClientConfiguration configuration, 
+        string token, 
+        ApplicationProfile appProfile,
+        EventProfile eventProfile,
+        CancellationToken cancellationToken,
+        ProxySettings? clientProxy = null)
+    {
+        var transmissionConfigInfoResult = new OrchestrationConfigInfoResult();
+
+        var orchestrationConfig = await RequestConfigAsync(
+            ConfigType.OrchestrationConfig,
+            configuration,
+            eventProfile,
+            body => _transmissionConfigProxy?.LoadOrchestrationConfigAsync(configuration, token, body, clientProxy),
+            cancellationToken);
+        if (orchestrationConfig is not null)
+        {
+            // Unlike the serialization and endpoint loaders, this one also logs success at info
+            // level.
+            SDKLogger.Info($"Loaded Orchestration configuration.");
+            transmissionConfigInfoResult.OrchestrationConfig = orchestrationConfig;
+            transmissionConfigInfoResult.IsSuccess = true;
+        }
+        else
+        {
+            SDKLogger.Error($"Failed to load Orchestration configuration.");
+        }
+        return transmissionConfigInfoResult;
+
+    }
+    /// <summary>
+    /// The endpoint variant of the same flow: only ConfigType differs in the body.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// cancellationToken was cancelled before the request was sent or while its reply was pending.
+    /// </exception>
+    public async Task<EndpointConfigInfoResult> LoadEndpointConfigAsync(
+        ClientConfiguration configuration, 
+        string token, 
+        ApplicationProfile appProfile,
+        EventProfile eventProfile,
+        CancellationToken cancellationToken,
+        ProxySettings? clientProxy = null)
+    {
+        var transmissionConfigInfoResult = new EndpointConfigInfoResult();
+
+        var endpointConfig = await RequestConfigAsync(
+            ConfigType.EndpointConfig,
+            configuration,
+            eventProfile,
+            body => _transmissionConfigProxy?.LoadEndpointConfigAsync(configuration, token, body, clientProxy),
+            cancellationToken);
+        // A null endpoint config leaves EndpointConfig unset and IsSuccess never set to true, and
+        // the error log is the only other trace.
+        if (endpointConfig is not null)
+        {
+            transmissionConfigInfoResult.EndpointConfig = endpointConfig;
+            transmissionConfigInfoResult.IsSuccess = true;
+        }
+        else
+        {
+            SDKLogger.Error($"Failed to load Endpoint configuration.");
+        }
+        return transmissionConfigInfoResult;
+
+    }
+    /// <summary>
+    /// The one path to the proxy for all three loaders. Builds the request body, in which only
+    /// ConfigType depends on the loader, and hands it to sendAsync, which calls the matching proxy
+    /// method. Nothing is built or sent when the token is already cancelled.
+    /// </summary>
+    private async Task<TConfig> RequestConfigAsync<TConfig>(
+        ConfigType configType,
+        ClientConfiguration configuration,
+        EventProfile eventProfile,
+        Func<TransmissionConfigRequestBody, Task<TConfig>> sendAsync,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var body = new TransmissionConfigRequestBody()
         {
-            ConfigType = (int)ConfigType.SerializationConfig,
+            ConfigType = (int)configType,
             ServiceTag = configuration.DeviceProfile.ServiceTag,
             GeoId = configuration.DeviceProfile.OsProfile?.GeoId ?? -1,
             SourceAppName = _transmissionConfigSourceAppName,
@@ -78,115 +192,35 @@
             TransmitterAppVersion = eventProfile.TransmitterVersion,
             CollectorAppName = eventProfile.CollectingAgent,
             CollectorAppVersion = eventProfile.CollectingVersion
-
-
         };
-        // Only configuration, token, the built body and clientProxy reach the proxy, and a null
-        // reply takes the error branch below.
-        var serializationConfig = await _transmissionConfigProxy?.LoadSerializationConfigAsync(configuration, token, body, clientProxy);
-        if (serializationConfig is not null)
-        {
-            transmissionConfigInfoResult.SerializationConfig = serializationConfig;
-            transmissionConfigInfoResult.IsSuccess = true;
-        }
-        else
-        {
-            // Failure is reported only through the log and an IsSuccess that was never set, so
-            // callers must check IsSuccess before reading SerializationConfig.
-            SDKLogger.Error($"Failed to load Serialization configuration.");
-        }
-        return transmissionConfigInfoResult;
-
-    }
-    /// <summary>
-    /// Follows the same flow as LoadSerializationConfigAsync with ConfigType set to
-    /// OrchestrationConfig. configuration.DeviceProfile must be non-null, and a missing OsProfile
-    /// sends GeoId -1.
-    /// </summary>
-    public async Task<OrchestrationConfigInfoResult> LoadOrchestrationConfigAsync(
-        ClientConfiguration configuration, 
-        string token, 
-        ApplicationProfile appProfile,
-        EventProfile eventProfile,
-        CancellationToken cancellationToken,
-        ProxySettings? clientProxy = null)
-    {
-        var transmissionConfigInfoResult = new OrchestrationConfigInfoResult();
-
-        var body = new TransmissionConfigRequestBody()
-        {
-            ConfigType = (int)ConfigType.OrchestrationConfig,
-            ServiceTag = configuration.DeviceProfile.ServiceTag,
-            GeoId = configuration.DeviceProfile.OsProfile?.GeoId ?? -1,
-            SourceAppName = _transmissionConfigSourceAppName,
-            DeviceActiveID = configuration.DeviceProfile.DeviceActiveID,
-            SourceAppVersion = _transmissionConfigSourceAppVersion,
-            ApplicationId = _transmissionConfigAppId,
-            TransmitterAppName = eventProfile.TransmitterAgent,
-            TransmitterAppVersion = eventProfile.TransmitterVersion,
-            CollectorAppName = eventProfile.CollectingAgent,
-            CollectorAppVersion = eventProfile.CollectingVersion
-
-
-        };
-        var orchestrationConfig = await _transmissionConfigProxy?.LoadOrchestrationConfigAsync(configuration, token, body, clientProxy);
-        if (orchestrationConfig is not null)
-        {
-            // Unlike the serialization and endpoint loaders, this one also logs success at info
-            // level.
-            SDKLogger.Info($"Loaded Orchestration configuration.");
-            transmissionConfigInfoResult.OrchestrationConfig = orchestrationConfig;
-            transmissionConfigInfoResult.IsSuccess = true;
-        }
-        else
-        {
-            SDKLogger.Error($"Failed to load Orchestration configuration.");
-        }
-        return transmissionConfigInfoResult;
-
-    }
-    /// <summary>
-    /// The endpoint variant of the same flow: only ConfigType differs in the body, and listing
-    /// DeviceActiveID before GeoId changes nothing in the values sent.
-    /// </summary>
-    public async Task<EndpointConfigInfoResult> LoadEndpointConfigAsync(
-        ClientConfiguration configuration, 
-        string token, 
-        ApplicationProfile appProfile,
-        EventProfile eventProfile,
-        CancellationToken cancellationToken,
-        ProxySettings? clientProxy = null)
-    {
-        var transmissionConfigInfoResult = new EndpointConfigInfoResult();
-
-        var body = new TransmissionConfigRequestBody()
-        {
-            ConfigType = (int)ConfigType.EndpointConfig,
-            ServiceTag = configuration.DeviceProfile.ServiceTag,
-            DeviceActiveID = configuration.DeviceProfile.DeviceActiveID,
-            GeoId = configuration.DeviceProfile.OsProfile?.GeoId ?? -1,
-            SourceAppName = _transmissionConfigSourceAppName,
-            SourceAppVersion = _transmissionConfigSourceAppVersion,
-            ApplicationId = _transmissionConfigAppId,
-            TransmitterAppName = eventProfile.TransmitterAgent,
-            TransmitterAppVersion = eventProfile.TransmitterVersion,
-            CollectorAppName = eventProfile.CollectingAgent,
-            CollectorAppVersion = eventProfile.CollectingVersion
-
-        };
-        var endpointConfig = await _transmissionConfigProxy?.LoadEndpointConfigAsync(configuration, token, body, clientProxy);
-        // A null endpoint config leaves EndpointConfig unset and IsSuccess never set to true, and
-        // the error log is the only other trace.
-        if (endpointConfig is not null)
-        {
-            transmissionConfigInfoResult.EndpointConfig = endpointConfig;
-            transmissionConfigInfoResult.IsSuccess = true;
-        }
-        else
-        {
-            SDKLogger.Error($"Failed to load Endpoint configuration.");
-        }
-        return transmissionConfigInfoResult;
-
+        return await WaitForReplyAsync(sendAsync(body), cancellationToken);
+    }
+    /// <summary>
+    /// Awaits the request, but gives up with an OperationCanceledException once the token is
+    /// cancelled. A reply that has already arrived wins over a cancellation.
+    /// </summary>
+    private static async Task<TConfig> WaitForReplyAsync<TConfig>(Task<TConfig> request, CancellationToken cancellationToken)
+    {
+        if (request.IsCompleted || !cancellationToken.CanBeCanceled)
+        {
+            return await request;
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(request, cancelled.Task) != request)
+            {
+                // Nobody awaits the abandoned request any more, so a later fault is read here to
+                // keep it from surfacing as an unobserved task exception.
+                _ = request.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+        return await request;
     }
 }
